The case filter has no quick way to reset it. To get back to an unfiltered list, a user has to untick every selected option and the deadline option one by one. Each click rewrites the address and runs the search again, so clearing a filter with several choices means several searches. Pages that want it should be able to show one clear control under the options. It should untick everything, including the deadline option, and update the address and search just once. It should appear only while something is selected. Existing pages must look and behave exactly as they do now unless they opt in.

The component renders one checkbox per entry in AllOptions, plus a deadline checkbox with a day-count select. Every checkbox click goes through Toggle or ToggleDeadlineOption. Both change the component's own state and then call RefreshSearch. RefreshSearch reads the current address through JavaScript and rebuilds the query with the selected keys under QueryParameter. It drops "side", and sets or removes the deadline parameter depending on DeadlineOptionSelected. It then replaces the history entry and invokes UpdateSearch. So every checkbox change is one address rewrite and one search run by the parent.

Nothing in the component removes more than one choice at a time. Toggle always handles a single key, and the deadline option has its own toggle. Say QueryParameter is "status", SelectedOptions is ["a", "b"], and the deadline option is ticked with DeadlineOptionValue 7. Resetting takes three clicks. After the first, the address still carries status=b and statusFrist=7, and a search runs for that middle state. After the second, only statusFrist=7 is left and another search runs. Only the third click reaches the empty filter. Two of those three searches are wasted, and the user watches results flicker through states they never wanted.

What I want is one clear action that resets both the option selection and the deadline selection, then goes through RefreshSearch exactly once. With the same starting state, one click leaves SelectedOptions empty and DeadlineOptionSelected false. The query gets an empty array for "status", null for "side" and null for "statusFrist". That means one ReplaceState call and one UpdateSearch invocation. Passing an empty array to GetUriWithQueryParameters should remove the parameter from the address entirely. I am fairly sure of that but should confirm it in a test, since it is what makes the cleared address truly clean.

I reuse RefreshSearch rather than writing a separate address-building path. RefreshSearch already knows how to read the live address instead of NavigationManager's possibly stale URI. It already drops "side" so paging restarts, and it already removes the deadline parameter when DeadlineOptionSelected is false. A second path would duplicate those rules and drift. The clear handler only has to set the two fields and hand the empty list to RefreshSearch, the same way Toggle and ToggleDeadlineOption do.

The control must be opt-in. The component is probably used on more than one page, and callers pass only the parameters they know today. If a button appeared for everyone by default, existing pages would suddenly render an extra element and their layout could shift. So there is a boolean parameter, ShowClearOption, off by default, and a ClearText parameter for the label. ClearText defaults to a Danish text in line with the other fixed text in the markup, such as "Sager med fristudløb indenfor". With ShowClearOption left false, the render tree is exactly as before.

The button should show only while there is something to clear. I add a small private HasActiveSelection property that is true when DeadlineOptionSelected is set or SelectedOptions holds at least one key. The render path and the handler both use it. In the handler it acts as a guard. If the button is somehow clicked when nothing is selected, for instance because of a stale render, it returns without calling RefreshSearch. That way it does not rewrite the address or start a pointless search. HasActiveSelection treats a null SelectedOptions as empty, matching how the checkbox rendering already treats null as unchecked.

The button goes inside the existing AllOptions null check, right after the deadline block, using sequence numbers 51 to 56 after the last one in use. That keeps the rule the render code already follows: when AllOptions is null only the empty container appears. The numbers stay literal and unique, as the renderer expects. The element gets ScopeAttribute like every other element here, so scoped styles still apply. It is a button of type "button", so it can never submit a surrounding form. It uses Bootstrap-style link classes that fit the form-check markup around it. The container is a flex column, so align-self-start keeps it from stretching across the full width.

There is one edge case around null. Toggle does nothing when SelectedOptions is null, but the deadline option can still be ticked in that state. If the user then clears, the handler sets SelectedOptions to a new empty list rather than leaving it null. That is deliberate. Keeping null would hand null to RefreshSearch, and keys.ToArray() would fail there. An empty list gives the clean empty query, and it also lets later checkbox clicks work through Toggle again. I consider this an improvement, not a behaviour change callers depend on.

The handler leaves DeadlineOptionValue alone and does not call UpdateDeadlineValue. Clearing is about which filters are active, not about the day count the user picked. If they tick the deadline option again, the select still shows the number they chose before. Since the value does not change, the parent has nothing new to learn through UpdateDeadlineValue. The parent still learns that the filter changed through UpdateSearch, which runs after the address holds the cleared values, as RefreshSearch already guarantees.

Like Toggle, the handler assigns to the SelectedOptions and DeadlineOptionSelected parameter properties directly. The parent is expected to read the new state from the address when UpdateSearch fires. If the parent passes stale values on its next render, it will overwrite the cleared state in the same way it would overwrite a single toggle. So clearing does not add a new sync problem; it works with the same contract the existing toggles use.

The class summary says the selection and deadline window live in the query string and that UpdateSearch triggers a new search. I extend it with a sentence about the optional clear control, so someone reading the component knows it exists. Each new parameter and the handler also get their own short doc comments, in the style already used for QueryParameter and DeadlineQueryParameter.

Tests should cover the following. With ShowClearOption false, no button renders, whatever the selection. With it true and nothing selected, there is still no button. With it true and either one key selected or only the deadline option ticked, the button renders with ClearText. Clicking it leaves SelectedOptions empty and DeadlineOptionSelected false, calls ReplaceState once with an address that has neither the option parameter nor the deadline parameter nor "side", and invokes UpdateSearch exactly once. Clicking it with SelectedOptions null and the deadline ticked must not throw, and must leave SelectedOptions as an empty list.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Checkbox filter whose selection and deadline window live in the page's query string.
-    /// UpdateSearch tells the parent to run the search again.
+    /// UpdateSearch tells the parent to run the search again. When ShowClearOption is set, a clear
+    /// button resets every selected option and the deadline option in a single search.
     /// </summary>
     public class MyCasesFilter<TItem> : ComponentBase
     {
@@ -93,12 +94,30 @@
         public int DeadlineOptionValue { get; set; }
         [Parameter]
         public EventCallback<int?> UpdateDeadlineValue { get; set; }
+        /// <summary>
+        /// Shows a button under the options that clears every selected option and the deadline
+        /// option at once. Off by default, so existing pages render as before.
+        /// </summary>
+        [Parameter]
+        public bool ShowClearOption { get; set; }
+        /// <summary>
+        /// Text on the clear button.
+        /// </summary>
+        [Parameter]
+        public string ClearText { get; set; } = "Ryd valg";
 
         /// <summary>
         /// One random prefix per instance keeps checkbox ids and label "for" targets unique when
         /// several filters share a page. The "ID" prefix makes the id start with a letter.
         /// </summary>
         private string _id = $"ID{Guid.NewGuid().ToString("N")}";
+
+        /// <summary>
+        /// True when at least one option key is selected or the deadline option is ticked. A null
+        /// SelectedOptions counts as empty.
+        /// </summary>
+        private bool HasActiveSelection =>
+            DeadlineOptionSelected || (SelectedOptions != null && SelectedOptions.Count > 0);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -208,6 +227,19 @@
                     content.CloseElement();
 
                     content.CloseElement();
+
+                    // Only offered when the page asks for it and something is actually selected,
+                    // so an empty filter shows no button that would do nothing.
+                    if (ShowClearOption && HasActiveSelection)
+                    {
+                        content.OpenElement(51, "button");
+                        content.AddAttribute(52, "type", "button");
+                        content.AddAttribute(53, "class", "btn btn-link p-0 align-self-start");
+                        content.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+                        content.AddAttribute(55, ScopeAttribute);
+                        content.AddContent(56, ClearText);
+                        content.CloseElement();
+                    }
                 }
 
                 content.CloseElement();
@@ -222,6 +254,21 @@
             // Only the component's own copy is flipped. The new state reaches the address through
             // RefreshSearch.
             DeadlineOptionSelected = !DeadlineOptionSelected;
+            await RefreshSearch(SelectedOptions);
+        }
+
+        /// <summary>
+        /// Empties the option selection and unticks the deadline option in one step, then writes
+        /// both to the address through a single RefreshSearch. The chosen day count is kept. A null
+        /// SelectedOptions becomes an empty list, so later toggles work again.
+        /// </summary>
+        private async Task ClearSelection()
+        {
+            if (!HasActiveSelection)
+                return;
+
+            SelectedOptions = new List<string>();
+            DeadlineOptionSelected = false;
             await RefreshSearch(SelectedOptions);
         }
 
